When an order or a return contains several products that are unmapped or missing in the ERP, the sync names only the first one. The user fixes it, syncs again and meets the next. List every such product in one message, in item order and without repeats; a very long list may be cut short if it gives the total. The text for a single product stays as it is.

Returns should also match orders in two ways: an ERP reply that the external document was already generated counts as already existing, not as a failure, and no old error text survives a successful call.

The order path walks index.orderItems and resolves each product inside the same loop that builds the lines. For each item it looks up the type-1 mapping row, takes keyId, and returns 0 at once if that id is empty, "-1" or "-2", or if getPtype finds nothing in tb. errorMsg then carries one product name. The return path does exactly the same over returnedOrder.returnedItems. Whoever maintains the mappings therefore learns about one product per sync attempt, although everything needed to judge all of them is already in outPerDto and tb before the loop starts.

Take an order with three items. A has keyId "1001" and a row in tb, B has keyId "-1", and C has keyId "2002" with no row in tb. The present loop gets past A, stops at B and returns 0 with "商品：【B】未设置商品对应关系". C is never examined. Once B is mapped, the next run returns 0 again, this time with "商品：【C】在erp系统中不存在". With the check done up front, the first run returns 0 with "商品：【B】未设置商品对应关系；商品：【C】在erp系统中不存在", and one visit to the mapping screen can settle both.

The simplest change would be to keep the single loop, collect messages and continue past a bad item. I don't want that, because the loop would go on computing units and the other line details for the good items of a voucher that can no longer be sent. Splitting the work is cleaner: first pair every item with its mapping row and judge all the products, then build lines only when nothing is wrong. The second loop can then rely on che and its product being present.

The pairing is a small projection into an anonymous type holding item and che. That keeps the mapping lookup in one expression per method, with a null skuOwnerID still matched as "0", and lets the build loop reuse the row instead of searching for it twice. I materialise it with ToList so that the check and the build loop read the same pairs and the lookups run only once.

The judgement itself belongs in one shared method, since the rule and both texts are currently written out twice. Order items and returned items are different types, so the method takes name and id pairs plus a function that says whether an id exists in the ERP rows. That leaves it free of both item types and of the table lookup, and the two callers differ only in which list they project.

Repeats need a decision. The same product can easily appear on two lines, for instance once sold and once as a gift, and naming it twice helps nobody. I drop a problem whose text is already in the list. Two different SKUs that share a skuName collapse into one entry as well; since the present text carries only the name, a second identical sentence would tell the reader nothing more. Adding the SKU id would help there, but it would alter the text for a single product, which should stay as it is.

Length is the other decision. errorMsg is probably stored or displayed by the caller, and I have no basis here for assuming that it accepts any size. An unconfigured shop could send an order with dozens of unmapped products, so I name at most ten and then state the total. With twelve distinct problems the message holds the first ten, joined by "；", followed by "；共12项商品问题，仅列出前10项". With exactly ten there is no trailing note, because the comparison is strictly greater than the limit. Whether ten long product names fit wherever the caller keeps the message still has to be checked.

The second gap is in how the reply is read. For orders, a reply containing "外部单据已生成" gives -1, the same code as a bill that already exists. For returns, every non-empty reply other than "null" becomes an error. If the ERP answers "外部单据已生成" to a return, the present lines give 0 and "添加销货退货单错误：外部单据已生成", so a return that is safely in the ERP looks like a failure and is probably tried again. After the change the result is -1 and errorMsg is empty.

I could copy that one condition into the return method, but the two send blocks are otherwise identical apart from the prefix of the error text, and the missing condition shows how such copies drift apart. One shared send method, with the prefix as a parameter, makes the two paths read a reply in the same way. Orders keep "添加销货单错误：" and returns keep "添加销货退货单错误：".

The exception handling moves along unchanged. Only RestException is caught, ResponseBody is preferred over Message, and the result is 0. I deliberately don't look for the already-generated text inside an exception: neither path does so today, and it would widen what counts as a duplicate beyond what is asked. Any other exception type still reaches the caller.

The third gap is small but belongs to the same outcome. The return method's own comment admits that errorMsg is not cleared, so a caller that reuses one variable across several returns can see a previous failure's text next to a result of 1. Setting it to "" at the top covers every way out of the method, including an early -1, and matches what the order method's callers get on success. The comment has to change with it, as does the remark that no reply maps to -1.

One ordering effect is worth knowing. Today an item early in the list has its line built before a later item is checked, so an exception while building that line would win over a mapping problem further down. Afterwards the mapping problems are reported first. I think that is the better order, since nothing can be sent until they are fixed. An order with an empty item list yields an empty description and carries on to the send step as it does now.

The comments at the top of the class file and on the order method describe the outcome codes and the resolution step, so they need to say that all unresolved products are gathered, and that orders and returns go through one send step. The numeric contract of 1, 0 and -1 stays, and so do the method signatures.

Tests should pin the message first: one bad product gives exactly today's text, two give both in item order, the same product on two lines appears once, and eleven distinct problems give ten names plus the total, while ten give no total. In all of those cases SaleDeliveryCreate must not be called. For returns, a reply containing "外部单据已生成" should give -1 with an empty errorMsg, another non-empty reply should give 0 with the return prefix, and a successful call made with stale text in errorMsg should leave it empty.

@@ -2,9 +2,11 @@
  * Creates sales delivery vouchers in the ERP through its SDK from downloaded orders and returns,
  * and reads the sync database for cancelled, synced and pending orders. Both create methods follow
  * the same steps. They check for an existing bill by external code, build a
- * SaleDeliveryCreateParam header from shop and ERP settings, and resolve each item to an ERP
- * product through mapping rows. They then send the request as JSON and turn the reply into 1, 0 or
- * -1. The query methods join RaldalinNewOrder to ERP voucher tables, filtering on voucherState
+ * SaleDeliveryCreateParam header from shop and ERP settings, and resolve every item to an ERP
+ * product through mapping rows before any line is built, so that all products which cannot be
+ * resolved are reported together. One shared method then sends the request as JSON and turns the
+ * reply into 1, 0 or -1 for orders and returns alike.
+ * The query methods join RaldalinNewOrder to ERP voucher tables, filtering on voucherState
  * 189, and delErpOrder asks the SDK to delete a synced voucher by its external code.
  */
 using System;
@@ -28,9 +30,10 @@
     {
         /// <summary>
         /// Returns -1 when a bill for this order id already exists or the SDK reports that the
-        /// external document was already generated. Returns 0 with errorMsg set when a mapping, a
-        /// product lookup or the SDK call fails, and 1 when the SDK replies with an empty body or
-        /// "null". extendCode receives the order id before any early return.
+        /// external document was already generated. Returns 0 with errorMsg set when products
+        /// cannot be resolved or the SDK call fails, and 1 when the SDK replies with an empty body
+        /// or "null". For unresolved products errorMsg covers the whole order, not just the first
+        /// failing item. extendCode receives the order id before any early return.
         /// </summary>
         public override int addOrderIndexByAPI(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, OrderIndexResult index, ref string errorMsg, out string extendCode, string ErpOrderNo = "")
         {
@@ -105,21 +108,31 @@
             // querying per item.
             var outPerDto = JalveVanOrderIndexHelper.GetErpPidAndTaxRate(db, cfg.shopID.ToString(), erpcfg.BTypeId, index);
             var tb = JalveVanOrderIndexHelper.getPtype(db, outPerDto.Where(n => n.type == 1).Select(n => n.keyId).ToList(), cfg);
-            foreach (var item in index.orderItems)
-            {
-
-                // A null skuOwnerID is matched as "0", so mapping rows for items without an owner
-                // must carry "0"; the first matching type-1 row is used.
-                string owner = item.skuOwnerID ?? "0";
-                var che = outPerDto.FirstOrDefault(N => N.ecKeyId1 == item.skuId && N.ecKeyId2 == owner && N.type == 1);
-                string   pid = che?.keyId ?? "";
-                // An empty id, "-1" and "-2" are all treated as unmapped; the first failing item
-                // returns 0 for the whole order and nothing is sent to the ERP.
-                if (string.IsNullOrEmpty(pid) || pid == "-1" || pid == "-2")
-                { errorMsg = $"商品：【{item.skuName}】未设置商品对应关系"; return 0; }
-                var product = JalveVanOrderIndexHelper.getPtype(tb, pid);
-                if (product == null)
-                { errorMsg = $"商品：【{item.skuName}】在erp系统中不存在"; return 0; }
+            // Every item is paired with its mapping row first. A null skuOwnerID is matched as "0",
+            // so mapping rows for items without an owner must carry "0"; the first matching type-1
+            // row is used.
+            var lines = index.orderItems.Select(item => new
+            {
+                item,
+                che = outPerDto.FirstOrDefault(N => N.ecKeyId1 == item.skuId && N.ecKeyId2 == (item.skuOwnerID ?? "0") && N.type == 1)
+            }).ToList();
+
+            // All products are judged before any line is built; one unresolved product is enough to
+            // return 0 for the whole order, and nothing is sent to the ERP.
+            errorMsg = this.DescribeUnresolvedProducts(
+                lines.Select(n => new KeyValuePair<string, string>(n.item.skuName, n.che?.keyId)),
+                pid => JalveVanOrderIndexHelper.getPtype(tb, pid) != null);
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                return 0;
+            }
+
+            foreach (var line in lines)
+            {
+                // The check above guarantees a mapping row and an ERP product for every line.
+                var item = line.item;
+                var che = line.che;
+                var product = JalveVanOrderIndexHelper.getPtype(tb, che.keyId);
               
                 // isSunit decides which quantity is sent. When true, qty "12" is sent as 12; when
                 // false, maxQty "1" is sent instead. IsPresent is true only for productType "1",
@@ -159,6 +172,73 @@
                 param.dto.SaleDeliveryDetails.Add(dlyParam);
             }
 
+            return this.SendSaleDelivery(db, cfg, param, "添加销货单错误：", ref errorMsg);
+        }
+
+        /// <summary>
+        /// Passes the order and request to the shop's WMS handler with the "SaleDelivery15" tag;
+        /// every exception is swallowed, so a failure here never stops voucher creation.
+        /// </summary>
+        void ToAnNto(IDataBase db, RaldalinConfig cfg, OrderIndexResult index, BaseParam<SaleDeliveryCreateParam> param)
+        {
+            try
+            {
+                SyncFactory.GetWMS(cfg.shopID.ToString()).SetOrderAnNto(db, index, param, cfg, "SaleDelivery15");//对接货位
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The most product problems that one errorMsg names; beyond it only the total is given, so
+        /// that a shop without any mappings does not produce an endless message.
+        /// </summary>
+        private const int MaxListedProductProblems = 10;
+
+        /// <summary>
+        /// Describes every product that cannot be put on a voucher, in item order, or returns ""
+        /// when all of them can. Each pair holds the product name and the mapped ERP product id,
+        /// which is null when no mapping row was found. A product that fails in the same way on
+        /// several lines is named once.
+        /// </summary>
+        private string DescribeUnresolvedProducts(IEnumerable<KeyValuePair<string, string>> products, Func<string, bool> existsInErp)
+        {
+            var problems = new List<string>();
+            foreach (var product in products)
+            {
+                string pid = product.Value;
+                string problem = null;
+                // An empty id, "-1" and "-2" are all treated as unmapped.
+                if (string.IsNullOrEmpty(pid) || pid == "-1" || pid == "-2")
+                {
+                    problem = $"商品：【{product.Key}】未设置商品对应关系";
+                }
+                else if (!existsInErp(pid))
+                {
+                    problem = $"商品：【{product.Key}】在erp系统中不存在";
+                }
+
+                if (problem != null && !problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            string message = string.Join("；", problems.Take(MaxListedProductProblems));
+            if (problems.Count > MaxListedProductProblems)
+            {
+                message += $"；共{problems.Count}项商品问题，仅列出前{MaxListedProductProblems}项";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Sends a finished sale delivery, for an order or a return, and turns the reply into the
+        /// result of the create methods: 1 when the voucher was created, -1 when the ERP already
+        /// has the external document, and 0 with errorMsg set for any other reply or a failed call.
+        /// errorPrefix goes in front of error text that comes from the reply.
+        /// </summary>
+        private int SendSaleDelivery(IDataBase db, RaldalinConfig cfg, BaseParam<SaleDeliveryCreateParam> param, string errorPrefix, ref string errorMsg)
+        {
             var helperSDK = RaldalinConfigHelper.GetSDK(db, cfg.shopID);
 
             try
@@ -167,19 +247,16 @@
                 // reply saying the external document already exists maps to -1, matching the local
                 // duplicate check.
                 string s = helperSDK.SaleDeliveryCreate(param.GetJsonByObj());
-                if (!s.IsNullOrEmpty() && s != "null")
-                {
-                    if (s.Contains("外部单据已生成"))
-                    {
-                        return -1;
-                    }
-                    errorMsg = "添加销货单错误：" + s; return 0;
-                }
-                else
+                if (s.IsNullOrEmpty() || s == "null")
                 {
                     return 1;
                 }
-
+                if (s.Contains("外部单据已生成"))
+                {
+                    return -1;
+                }
+                errorMsg = errorPrefix + s;
+                return 0;
             }
             catch (SDK.JalveVan.RestException e)
             {
@@ -196,19 +273,6 @@
                 return 0;
             }
         }
-
-        /// <summary>
-        /// Passes the order and request to the shop's WMS handler with the "SaleDelivery15" tag;
-        /// every exception is swallowed, so a failure here never stops voucher creation.
-        /// </summary>
-        void ToAnNto(IDataBase db, RaldalinConfig cfg, OrderIndexResult index, BaseParam<SaleDeliveryCreateParam> param)
-        {
-            try
-            {
-                SyncFactory.GetWMS(cfg.shopID.ToString()).SetOrderAnNto(db, index, param, cfg, "SaleDelivery15");//对接货位
-            }
-            catch (Exception) { }
-        }
         
 
         /// <summary>
@@ -216,9 +280,10 @@
         /// </summary>
         public override int AddReturnOrderIndexByAPI(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, returnedOrderListResult returnedOrder, ref string errorMsg, out string extendCode, string ErpOrderNo = "")
         {
-            // Same flow and return codes as addOrderIndexByAPI, except that no SDK reply maps to
-            // -1. errorMsg is not cleared here, so on success it keeps whatever value the caller
-            // passed in.
+            // Same flow and return codes as addOrderIndexByAPI, including -1 when the SDK reports
+            // that the external document was already generated. errorMsg is cleared first, so text
+            // left over from an earlier call never accompanies a result of 1 or -1.
+            errorMsg = "";
             var erpOrdercode = ErpOrderNo;
             var code = returnedOrder.returnedOrderID;
             extendCode = code;
@@ -270,18 +335,26 @@
             }
             var outPerDto = JalveVanOrderIndexHelper.GetErpPidAndTaxRate(db, cfg.shopID.ToString(), erpcfg.BTypeId, returnedOrder);
             var tb = JalveVanOrderIndexHelper.getPtype(db, outPerDto.Where(n => n.type == 1).Select(n => n.keyId).ToList(), cfg);
-            foreach (var item in returnedOrder.returnedItems)
-            {
-                // Product resolution matches the order path: a null owner becomes "0", and an
-                // unmapped or missing product returns 0 before anything is sent.
-                string owner = item.skuOwnerID ?? "0";
-                var che = outPerDto.FirstOrDefault(N => N.ecKeyId1 == item.skuId && N.ecKeyId2 == owner && N.type == 1);
-                string pid = che?.keyId ?? "";
-                if (string.IsNullOrEmpty(pid) || pid == "-1" || pid == "-2")
-                { errorMsg = $"商品：【{item.skuName}】未设置商品对应关系"; return 0; }
-                var product = JalveVanOrderIndexHelper.getPtype(tb, pid);
-                if (product == null)
-                { errorMsg = $"商品：【{item.skuName}】在erp系统中不存在"; return 0; }
+            // Product resolution matches the order path: a null owner becomes "0", and all unmapped
+            // or missing products are reported together before any line is built.
+            var lines = returnedOrder.returnedItems.Select(item => new
+            {
+                item,
+                che = outPerDto.FirstOrDefault(N => N.ecKeyId1 == item.skuId && N.ecKeyId2 == (item.skuOwnerID ?? "0") && N.type == 1)
+            }).ToList();
+
+            errorMsg = this.DescribeUnresolvedProducts(
+                lines.Select(n => new KeyValuePair<string, string>(n.item.skuName, n.che?.keyId)),
+                pid => JalveVanOrderIndexHelper.getPtype(tb, pid) != null);
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                return 0;
+            }
+
+            foreach (var line in lines)
+            {
+                var item = line.item;
+                var product = JalveVanOrderIndexHelper.getPtype(tb, line.che.keyId);
 
                 // Quantity and amount are negated, so returnedQty "3" and returnedTotal "45" are
                 // sent as -3 and -45. A returnedPrice that is 0 or missing marks the line as a
@@ -301,34 +374,7 @@
 
 
 
-            var helperSDK = RaldalinConfigHelper.GetSDK(db, cfg.shopID);
-
-            try
-            {
-                // Every non-empty reply other than "null" is reported as an error, including one
-                // about an already generated document.
-                string s = helperSDK.SaleDeliveryCreate(param.GetJsonByObj());
-                if (!s.IsNullOrEmpty() && s != "null")
-                {
-                    errorMsg = "添加销货退货单错误：" + s; return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            catch (SDK.JalveVan.RestException e)
-            {
-                if (e.ResponseBody != null)
-                {
-                    errorMsg = e.ResponseBody;
-                }
-                else
-                {
-                    errorMsg = e.Message;
-                }
-                return 0;
-            }
+            return this.SendSaleDelivery(db, cfg, param, "添加销货退货单错误：", ref errorMsg);
         }
 
 
